The prerequisite checks for ASP.NET MVC 3, 4 and 5 decide what to do by comparing the host's version with bare strings such as "9.0", "11.0" and "14.0". The messages and registry lookups beside them speak of Visual Studio 2012, 2013 and 2015, so a reader has to know by heart which number belongs to which release. The MVC 5 check also tests the same value again and again in a row of separate conditions. Please make it plain which Visual Studio release each rule is about. Results, messages and registry lookups must stay exactly as they are.

The three MVC checks all branch on `dte.Version`, and every branch spells the version out as a literal. "11.0" sits next to `GetAspNetMVC4Tools2012Folder`, "12.0" next to `GetAspNetMVC4Tools2013Folder`, and "14.0" next to `GetAspNetMVC5Tools2015Folder`. The number and the year agree only for "10.0" and 2010, and there is no "13.0" among them to hint at the gap. Someone who reads "12.0" beside a 2013 message has to stop and work out that this is right and not a slip.

The cause is simply that the mapping from version string to release is written down nowhere. It can be inferred from the branches that mention a year, but the "9.0" branches mention none, and the comparisons with `new Version("12.0")` and `new Version("14.0")` report only the MVC product. So the places where the mapping matters most for understanding the rule are the ones that give the least help.

The remedy is one constant per release, from `VisualStudio2008Version` to `VisualStudio2015Version`, holding exactly the strings that are compared today. They go right after the product names and before the NuGet assembly names, under a short comment saying that they are what `DTE.Version` reports. They stay private, because nothing outside needs them for this, and they follow the style of the string constants around them.

`CheckAspNetMVC5Installed` deserves a little more than new names. It is nothing but a choice on one value: two releases fail at once, three have a lookup of their own, and everything else passes. Written as four conditions in a row, it makes the reader confirm each time that the left side is still `dte.Version` and that no two conditions overlap. A `switch` on `dte.Version` says this directly, since each release gets one `case` and the rest falls to `default`.

I do not give the MVC 3 and MVC 4 checks the same shape. They mix exact matches with a parsed "this release or later" comparison, and they ask for the runtime as well as the tools. A `switch` would cover only the middle of each method and leave conditions on either side of it, which is harder to follow than the present sequence. There the names alone do the job, and each condition keeps its place.

Another way would be to parse `dte.Version` once and compare `Version` objects throughout, as the two range comparisons already do. I decide against it because it is not the same test. Today an MVC 5 check on a string that does not parse as a version simply matches no condition and passes, whereas parsing would throw. Exact string comparison in the `case` labels keeps that outcome, and this work is meant to be about reading, not about rules.

An example for MVC 5 is a host reporting "11.0" with no web tools package version found. At present the first condition is false, the second matches, the message in `AspNetWebTools2013ForVS2012MissingErrorMessage` goes to `NotifyForMissingAspNetMVCTools`, and the result is false. In the new form, `case VisualStudio2012Version` is chosen, the same lookup comes back empty, the same message is passed on, and the result is false again. If the lookup does find a version, the present code falls past the "12.0" and "14.0" conditions to the final `return true`, while the new case returns true on the spot.

The other telling input is "15.0". Today it matches none of the four MVC 5 conditions and reaches `return true` without a registry lookup. With the `switch` it lands in `default` and also returns true without one. I keep the comment that says so next to `default`, because passing an unknown release is a choice a reader could easily mistake for an oversight.

Some edges need a look. A null version string equals none of the literals today and so passes the MVC 5 check, and a C# `switch` on a null string goes to `default`, which gives the same answer. "9.0" and "10.0" still return false before any lookup or message. Only the lookup for the matching release runs, as the short-circuiting `&&` already ensures. The one mechanical difference is that `dte.Version` is read once in that method and not up to five times, which should not matter for a property that is constant for a running host.

In the range comparisons the constant goes inside the `Version` constructor, so `new Version(VisualStudio2013Version)` is built from the same "12.0" as before. For MVC 3, a host at "12.0" that gets that far still satisfies the comparison, still triggers `NotifyForMissingProduct(AspNetMVC3ProductName)` and still gets false. For MVC 4 the bound stays at "14.0", now read as Visual Studio 2015 or later. The neighbouring comments quote the raw numbers and remain true, so they can stay.

Callers need nothing new. The project configuration code asks `CheckPrerequisitesMet` with warnings on, and the template wizards only use the NuGet check and its minimum version with warnings off. Signatures, messages and results are the same for all of them. Since the constants are compile-time strings, they are valid as `case` labels and add no initialisation work.

Existing tests already compare the result of `CheckPrerequisitesMet` for a given host and target with an expected value, and that is the right level to hold this steady. Worth pinning for MVC 5 are "9.0" and "10.0" failing, "15.0" passing, and each of "11.0", "12.0" and "14.0" going both ways depending on its own lookup. For MVC 3 and MVC 4, the cases to keep are "9.0" failing and the lower bounds, "12.0" and "14.0", being rejected. How the registry lookups are faked in those tests still has to be checked before adding any that are missing.

@@ -37,6 +37,13 @@
 		private const string AspNetMVC4Tools2010ProductName = "ASP.NET MVC 4 Tools for Visual Studio 2010";
 		private const string NuGetProductName = "NuGet Package Manager";
 
+		// The strings DTE.Version reports for the Visual Studio releases that the checks tell apart.
+		private const string VisualStudio2008Version = "9.0";
+		private const string VisualStudio2010Version = "10.0";
+		private const string VisualStudio2012Version = "11.0";
+		private const string VisualStudio2013Version = "12.0";
+		private const string VisualStudio2015Version = "14.0";
+
 		private const string NuGetFullyQualifiedName = "NuGet.VisualStudio.Interop, Version=1.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 		private const string NuGetApiAssemblyName = "NuGet.VisualStudio.dll";
 
@@ -111,38 +118,48 @@
 
 		private bool CheckAspNetMVC5Installed(DTE dte)
 		{
-			// DTE versions 9.0 and 10.0 fail without any message.
-			if ((dte.Version == "9.0") || (dte.Version == "10.0"))
-			{
-				return false;
-			}
-
-			if ((dte.Version == "11.0") && string.IsNullOrEmpty(Registry.GetAspNetAndWebTools2013Q1PackageVersion()))
-			{
-				NotifyForMissingAspNetMVCTools(AspNetWebTools2013ForVS2012MissingErrorMessage);
-				return false;
-			}
-
-			if ((dte.Version == "12.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC5Tools2013Folder()))
-			{
-				NotifyForMissingAspNetMVCTools(AspNetMVC5ToolsForVS2013MissingErrorMessage);
-				return false;
-			}
-
-			if ((dte.Version == "14.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC5Tools2015Folder()))
-			{
-				NotifyForMissingAspNetMVCTools(AspNetMVC5ToolsForVS2015MissingErrorMessage);
-				return false;
-			}
-			// A version not listed above, such as "15.0", passes without any registry check.
-			return true;
+			switch (dte.Version)
+			{
+				// These two releases fail without any message.
+				case VisualStudio2008Version:
+				case VisualStudio2010Version:
+					return false;
+
+				case VisualStudio2012Version:
+					if (string.IsNullOrEmpty(Registry.GetAspNetAndWebTools2013Q1PackageVersion()))
+					{
+						NotifyForMissingAspNetMVCTools(AspNetWebTools2013ForVS2012MissingErrorMessage);
+						return false;
+					}
+					return true;
+
+				case VisualStudio2013Version:
+					if (string.IsNullOrEmpty(Registry.GetAspNetMVC5Tools2013Folder()))
+					{
+						NotifyForMissingAspNetMVCTools(AspNetMVC5ToolsForVS2013MissingErrorMessage);
+						return false;
+					}
+					return true;
+
+				case VisualStudio2015Version:
+					if (string.IsNullOrEmpty(Registry.GetAspNetMVC5Tools2015Folder()))
+					{
+						NotifyForMissingAspNetMVCTools(AspNetMVC5ToolsForVS2015MissingErrorMessage);
+						return false;
+					}
+					return true;
+
+				// A version not listed above, such as "15.0", passes without any registry check.
+				default:
+					return true;
+			}
 		}
 
 		private bool CheckAspNetMVC4Installed(DTE dte)
 		{
 			// 9.0 fails silently; other versions must then have the MVC 4 runtime folder before
 			// the per-version tools checks run.
-			if (dte.Version == "9.0")
+			if (dte.Version == VisualStudio2008Version)
 			{
 				return false;
 			}
@@ -153,19 +170,19 @@
 				return false;
 			}
 
-			if ((dte.Version == "10.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2010Folder()))
+			if ((dte.Version == VisualStudio2010Version) && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2010Folder()))
 			{
 				NotifyForMissingProduct(AspNetMVC4Tools2010ProductName);
 				return false;
 			}
 
-			if ((dte.Version == "11.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2012Folder()))
+			if ((dte.Version == VisualStudio2012Version) && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2012Folder()))
 			{
 				NotifyForMissingAspNetMVCTools(AspNetMVC4ToolsForVS2012MissingErrorMessage);
 				return false;
 			}
 
-			if ((dte.Version == "12.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2013Folder()))
+			if ((dte.Version == VisualStudio2013Version) && string.IsNullOrEmpty(Registry.GetAspNetMVC4Tools2013Folder()))
 			{
 				NotifyForMissingAspNetMVCTools(AspNetMVC4ToolsForVS2013MissingErrorMessage);
 				return false;
@@ -173,7 +190,7 @@
 
 			// This is a parsed comparison, so "14.0", "15.0" and any later version that got past
 			// the earlier checks are rejected here with the MVC 4 product message.
-			if (new Version(dte.Version) >= new Version("14.0"))
+			if (new Version(dte.Version) >= new Version(VisualStudio2015Version))
 			{
 				NotifyForMissingProduct(AspNetMVC4ProductName);
 				return false;
@@ -186,7 +203,7 @@
 
 		private bool CheckAspNetMVC3Installed(DTE dte)
 		{
-			if (dte.Version == "9.0")
+			if (dte.Version == VisualStudio2008Version)
 			{
 				return false;
 			}
@@ -199,13 +216,13 @@
 				return false;
 			}
 
-			if ((dte.Version == "10.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC3Tools2010Folder()))
+			if ((dte.Version == VisualStudio2010Version) && string.IsNullOrEmpty(Registry.GetAspNetMVC3Tools2010Folder()))
 			{
 				NotifyForMissingProduct(AspNetMVC3Tools2010ProductName);
 				return false;
 			}
 
-			if ((dte.Version == "11.0") && string.IsNullOrEmpty(Registry.GetAspNetMVC3Tools2012Folder()))
+			if ((dte.Version == VisualStudio2012Version) && string.IsNullOrEmpty(Registry.GetAspNetMVC3Tools2012Folder()))
 			{
 				NotifyForMissingAspNetMVCTools(AspNetMVC3ToolsForVS2012MissingErrorMessage);
 				return false;
@@ -213,7 +230,7 @@
 
 			// current DTE's Version is not supported, but since ASP.NET MVC 3 is installed, the whole
 			// project creation should fail later on.
-			if (new Version(dte.Version) >= new Version("12.0"))
+			if (new Version(dte.Version) >= new Version(VisualStudio2013Version))
 			{
 				NotifyForMissingProduct(AspNetMVC3ProductName);
 				return false;
